The printer selection window can show one thing and act on another. Clicking the row of the printer that is already checked unchecks it and disables OK. A current printer name with stray spaces around it pre-checks nothing, and when the window opens OK is not set to match whether a printer is checked.

The checked printer, the highlighted row, the remembered choice and OK should always agree, from opening onwards. Clicking a checked row should leave it checked, and OK should be available exactly when a printer is chosen. Exact name matches must keep winning.

The window keeps the same fact in four places: the Selected flag on each SelectedPrinter, the CurrentPrinter field, the selected item of PrinterListBox and the state behind OkEnabled. Nothing forces them to move together. ShowDialog sets the first two, the radio button handler sets all four on one path and only some on the other, and the row handler flips a check box value before borrowing the radio button handler. The faults I see all come from that spread.

The most visible one is the row click. DockPanel_MouseDown assigns radioButton.IsChecked the negation of its own value and then calls RadioButton_Click. Take a list with "Office" and "Label", where "Office" is already checked. A click on the "Office" row turns its IsChecked from true to false, the handler reads checkedStatus as false, and OkEnabled becomes false. The user confirms the printer they want by clicking it, and is left with no checked printer and no OK.

That also contradicts the comment beside it, which says that a click anywhere on the row acts like a click on its button. A WPF RadioButton does not uncheck itself when it is clicked while checked; it stays checked. So a direct click and a row click give different results on the same printer. A double click on an unchecked row shows it too: the first press checks it and the second, which raises MouseDown again, unchecks it.

The unchecked path has a second weakness. It sets OkEnabled to false but leaves CurrentPrinter pointing at the printer that was just unchecked. While OK stays disabled that does little harm, but it means the field no longer says what the screen says, and any later code that trusts CurrentPrinter inherits the mistake.

The opening state has its own gap. CurrentPrinterName gets the trimmed name, and that trimmed name goes to the SelectedPrinter constructor, yet the loop that pre-checks compares p.Name with the untrimmed currentPrinterName. If a caller passes "Office " with a trailing space and the list holds "Office", the loop compares "Office" with "Office ", finds them different and ends without recording anything. CurrentPrinter then still holds whatever it started with, which the summary on NoPrinter says is the placeholder.

It may be worse than an empty choice. The constructor receives the trimmed name, so it probably compares names and marks the printer itself, though I still have to check that. If it does, the window opens with "Office" visibly checked while CurrentPrinter is the placeholder, and pressing OK would hand back "No printer selected" as if it were a real pick. Whichever way the constructor behaves, the window should settle the flags itself once it has decided on a match.

The last gap is OK at opening. Between building the list and calling the modal ShowDialog, nothing assigns OkEnabled, so the initial state must come from the markup. One fixed value cannot be right for both cases. If it starts enabled, a list without a match lets the user confirm nothing; if it starts disabled, a matched printer cannot be confirmed without another click, although the comment in ShowDialog promises exactly that.

I could patch each spot: flip the toggle to true, trim the comparison, assign OkEnabled after the loop. That would work today, but the four pieces of state would still be written in several places. I prefer one method, SelectOnly, that takes the chosen printer or null and writes all of it: the flag on every printer, CurrentPrinter, the list box selection and OkEnabled. The opening code and both click handlers then only decide which printer to pass.

Null is a convenient argument for "no choice", because FirstOrDefault yields it when nothing matches. SelectOnly turns it into NoPrinter for the field, so CurrentPrinter is never null on that path, while the list box gets null and so has no selection. In the loop no printer equals null, so every Selected flag is cleared, including any that the constructor may have set.

For the name match I do not want to swap one comparison for another blindly. Trimming only the caller's name would lose a printer whose listed name itself carries a space and which matches exactly today. So FindCurrentPrinter first looks for an exact match with the name as passed, and only then compares the trimmed listed names with the trimmed CurrentPrinterName. The first hit still wins in each pass. The null-conditional Trim keeps a printer without a name from throwing, since the present comparison tolerates one.

With the new lines, "Office " finds nothing in the exact pass and "Office" in the second, so SelectOnly marks that printer, stores it, highlights its row and enables OK. For the row click on an already checked "Office", IsChecked is assigned true, which changes nothing, and SelectOnly records the same printer again with OK enabled. If the current name is "Plotter" and no such printer is listed, all flags are false, CurrentPrinter is NoPrinter and OK is disabled until the user picks something.

Order matters in ShowDialog. A list box can only select an item it holds, so ItemsSource has to be assigned before SelectOnly runs; the present loop runs before that assignment, and I move the choice after it. A side effect that users will notice is that the pre-checked row is also the selected row when the window opens, which matches what a click already does through SelectedItem.

The radio button handler becomes short. A Click from a RadioButton always means that the button is the choice, so there is no unchecked branch worth keeping, and since the row handler no longer calls it with a null argument, the null test and its comment go as well. In the row handler I keep the direct assignment to IsChecked, now always true, so the button that was hit shows its state as promptly as before. The handler does not look at which mouse button was pressed, and I leave that alone.

A test should pin down the agreement rather than one handler. It should open with an exact name, a padded name and an unknown name, and check the flags, the list selection and OK each time; with both "Office" and "Office " listed, the exact one must win. Then it should click a checked row once and an unchecked row twice, and expect that printer to stay the only one checked with OK enabled. The header comment and the summary on NoPrinter need to describe this too, because the placeholder now also stands for an opening without a match.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick one printer from the list held by the owning SelectPrinter and reports the
- * choice. The ShowDialog overload wraps each available printer in a SelectedPrinter, pre-checks
- * the one whose name matches the current printer, binds the list and shows the window modally.
- * Radio button clicks, made directly or through a click on a row's DockPanel, keep only one
- * printer checked, track it in CurrentPrinter and enable OK only while something is checked. OK
- * sets the dialog result to true; Close and Cancel set it to false.
+ * choice. The ShowDialog overload wraps each available printer in a SelectedPrinter, binds the
+ * list, pre-checks the printer whose name matches the current one and shows the window modally.
+ * The pre-check and every click, made on a radio button or on a row's DockPanel, go through
+ * SelectOnly, which keeps the checked printer, the list box selection, CurrentPrinter and the OK
+ * button in agreement. Clicking a printer that is already checked leaves it checked. OK sets the
+ * dialog result to true; Close and Cancel set it to false.
  */
 using EvraVex.Utils;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     public partial class SelectPrinterWindow
     {
         /// <summary>
-        /// Shared placeholder returned when the dialog is not confirmed, and the starting value of
-        /// CurrentPrinter.
+        /// Shared placeholder returned when the dialog is not confirmed, and the value of
+        /// CurrentPrinter for as long as no printer is checked.
         /// </summary>
         private static readonly SelectedPrinter NoPrinter = new SelectedPrinter { Name = "No printer selected" };
         private readonly SelectPrinter MyOwner;
@@ -76,19 +77,11 @@
             CurrentPrinterName = currentPrinterName.Trim();
             AvailablePrinters = new ObservableCollection<SelectedPrinter>
                 (MyOwner.AvailablePrinters.Select(P => new SelectedPrinter(P, CurrentPrinterName)));
-            // Only the first printer with a matching name is marked, and CurrentPrinter records it
-            // so that it is returned if OK is pressed without another click.
-            foreach (var p in AvailablePrinters)
-            {
-                if (p.Name != currentPrinterName)
-                    continue;
-
-                p.Selected = true;
-                CurrentPrinter = p;
-                break;
-            }
-
             PrinterListBox.ItemsSource = AvailablePrinters;
+            // The list box can only select an item it already holds, so the starting choice is made
+            // after the list is bound. A match is returned if OK is pressed without another click;
+            // without a match nothing is checked and OK waits for a choice.
+            SelectOnly(FindCurrentPrinter(currentPrinterName));
             var result = ShowDialog(); 
             var dialogResult = result.GetValueOrDefault(false);
             if (dialogResult)
@@ -104,34 +97,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the first printer with exactly the given name. Failing that, returns the first
+        /// one whose name equals CurrentPrinterName when surrounding white space is ignored, or
+        /// null when there is none.
+        /// </summary>
+        private SelectedPrinter FindCurrentPrinter(string currentPrinterName)
+        {
+            return AvailablePrinters.FirstOrDefault(p => p.Name == currentPrinterName)
+                ?? AvailablePrinters.FirstOrDefault(p => p.Name?.Trim() == CurrentPrinterName);
+        }
+
+        /// <summary>
+        /// Makes the given printer the only checked one, or leaves none checked when it is null.
+        /// All state that depends on the choice is set here, so that what the window shows and
+        /// what OK confirms cannot differ.
+        /// </summary>
+        private void SelectOnly(SelectedPrinter printer)
+        {
+            foreach (var p in AvailablePrinters)
+                p.Selected = p == printer;
+
+            CurrentPrinter = printer ?? NoPrinter;
+            // Keeps the list box selection on the checked row.
+            PrinterListBox.SelectedItem = printer;
+            OkEnabled = printer != null;
+        }
+
         private void RadioButton_Click(object sender, RoutedEventArgs e)
         {
             if (!(sender is RadioButton radioButton))
                 return;
 
-            // DockPanel_MouseDown calls this handler with a null event argument, so it may be null
-            // here.
-            if (e != null)
-                e.Handled = true;
-
-            var checkedStatus = radioButton.IsChecked.GetValueOrDefault(false);
-            var printer = (SelectedPrinter) radioButton.Tag;
-            // Keeps the list box selection on the clicked row.
-            _ = PrinterListBox.SelectedItem = printer;
-            if (checkedStatus)
-            {
-                CurrentPrinter = printer;
-                // Checking one radio button clears the Selected flag on every other printer, which
-                // leaves a single choice across the list.
-                foreach (var p in AvailablePrinters)
-                {
-                    if (p != printer)
-                        p.Selected = false;
-                }
-                OkEnabled = true;
-            }
-            else
-                OkEnabled = false;
+            e.Handled = true;
+            // A click never unchecks a radio button, so the clicked one is always the choice.
+            SelectOnly((SelectedPrinter) radioButton.Tag);
         }
      
         private void DockPanel_MouseDown(object sender, MouseButtonEventArgs e)
@@ -139,13 +139,14 @@
             if (!(sender is DockPanel dockPanel))
                 return;
             e.Handled = true;
-            // Toggling the RadioButton that FindChild returns, then running the click handler,
-            // makes a click anywhere on the row act like a click on its button.
+            // Checking the RadioButton that FindChild returns, then choosing its printer, makes a
+            // click anywhere on the row act like a click on its button. A row that is already
+            // checked stays checked.
             if (!(dockPanel.FindChild<RadioButton>() is { } radioButton))
                 return;
-            radioButton.IsChecked = !radioButton.IsChecked;
+            radioButton.IsChecked = true;
 
-            RadioButton_Click(radioButton, null);
+            SelectOnly((SelectedPrinter) radioButton.Tag);
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
